A blocked RabbitMQ operation can only be ended early by its time limit. A caller that is shutting down, or no longer needs the result, has to sit out the whole limit and then gets a TimeoutException. Let callers pass a CancellationToken to Execute along with the timeout. Cancelling it mid-operation should close the sockets at once, leave the instance closed as a timeout does, and surface as OperationCanceledException. A token already cancelled when the operation's turn comes should prevent it from starting and leave the sockets alone. Calls without a token, and cleanup runs, must behave as today.

Today the only thing that can interrupt a running operation from outside is the timer. Execute starts a one-shot Timer bound to an OperationDeadline, runs the delegate, and if the timer gets there first, Expire moves the state from Pending to Expired and closes the sockets so that the blocked I/O fails. Nothing in the signatures lets a caller say that it has lost interest. With a generous limit, a service that wants to stop is held up for as long as the broker stays silent, and the TimeoutException it finally gets misstates why the work ended.

The mechanism that is needed already exists: closing the sockets is what unblocks the call. Cancellation is therefore a second trigger for the same action, and I want it to go through the same compare-exchange as the timer. Checking the token only before and after the delegate would be simpler, but it would do nothing for a thread stuck in a read, which is the case that matters. Shortening the timer when the token fires would unblock the call, but it would still report a timeout and blur two different outcomes.

So OperationDeadline gets a fourth state, Cancelled, and a Cancel method that mirrors Expire. Whoever first leaves Pending decides the result: the caller through Complete, the timer through Expire, or the token through Cancel. If the timer and the token fire almost together, exactly one of them wins and the caller sees one consistent exception. I keep Complete returning true only for expiry, because its bool already has a documented meaning, and expose the new outcome through a separate IsCancelled property. Once Complete has run the state is final, so reading the property after it is safe.

The token is registered inside the timer's using statement, so the registration is released before the timer is disposed, on success and on failure alike. Unlike the timer, disposing a registration can wait for a callback that is running on another thread. That is harmless here, because Cancel only closes sockets and does not take _operationSync, the lock that Execute holds at that moment. CancellationToken.None can never be cancelled, so registering on it amounts to nothing, and the calls without a token need no separate path.

A token that is already cancelled deserves its own treatment. If I only registered it, the callback would run on the spot and close healthy sockets for an operation that has not begun, leaving the instance permanently closed for no reason. I therefore check the token inside the lock, after the closed check and before the deadline is created. This also covers a caller whose token is cancelled while it waits behind another operation: it does not start when its turn comes. The wait for the lock itself is not interrupted, and I say so in the summary comment so that nobody assumes otherwise. On an instance that is already closed, the existing InvalidOperationException still comes first.

Take a limit of 30 seconds and a read that never returns, with the caller deciding to stop after 2 seconds. Under the present lines there is no way to pass that decision in, so the thread stays blocked until the timer fires at 30 seconds and the call ends in TimeoutException. Under the new lines, Cancel moves the state from 0 to 3 at about 2 seconds and closes the sockets, the read fails, Complete returns false because the state is not Expired, and the catch block throws OperationCanceledException carrying the caller's token.

Now take a 10 second limit with an operation that returns after 3 seconds and a token cancelled at 5. Complete has already moved the state to Completed and the registration is gone, so the late cancellation touches nothing and the sockets remain usable. If the cancellation instead wins just before the delegate returns normally, the sockets are closed, and the call must not report success. The normal path therefore checks for cancellation right after ThrowIfExpired, just as a timer that beat the return already leads to TimeoutException there.

In the catch block, an exception caused by the cancelled sockets is replaced, in the same way that TimeoutException replaces the original today. An exception that arrives while neither trigger has fired is still rethrown unchanged. After a cancellation _closed is set and never cleared, so the instance is spent exactly as it is after a timeout, which is the right outcome given that the connection has been cut under the client library.

ExecuteCleanup passes CancellationToken.None on purpose. Cleanup typically runs because something has been cancelled or has failed, and it is bounded by its own timeout, so letting the same token abort it would defeat its point. The existing Execute signatures stay as they are, and the timeout-only one forwards to the new overload.

Tests should pin down five things: cancelling mid-operation ends a blocked read well before the limit with OperationCanceledException; a later Execute then throws InvalidOperationException; a token cancelled beforehand never invokes the delegate and leaves a following Execute working; a cancellation after completion has no effect; and an expiry with a live token still gives TimeoutException. A delegate that cancels its own token and then returns normally is a handy deterministic case for the success path.

@@ -3,8 +3,9 @@
  * timer fires. The constructor wraps the factory's SocketFactory so that every socket created
  * afterwards is recorded. Execute runs one operation at a time under a lock, with a one-shot Timer
  * bound to an OperationDeadline. If the timer wins, all recorded sockets are closed, which makes
- * the blocked I/O fail, and the call reports TimeoutException. Any failure closes the sockets for
- * good, after which only ExecuteCleanup still runs operations.
+ * the blocked I/O fail, and the call reports TimeoutException. A cancellation token passed to
+ * Execute ends a running operation the same way and is reported as OperationCanceledException. Any
+ * failure closes the sockets for good, after which only ExecuteCleanup still runs operations.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,18 @@
 
         internal void Execute(Action operation, TimeSpan timeout)
         {
-            this.Execute(operation, timeout, false);
+            this.Execute(operation, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token while the operation runs closes all tracked sockets, just as the
+        /// time limit does, and throws OperationCanceledException. A token that is cancelled before
+        /// the operation starts leaves the sockets open. Waiting for another operation to finish is
+        /// not interrupted.
+        /// </summary>
+        internal void Execute(Action operation, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            this.Execute(operation, timeout, cancellationToken, false);
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
         {
             try
             {
-                this.Execute(operation, timeout, true);
+                this.Execute(operation, timeout, CancellationToken.None, true);
             }
             finally
             {
@@ -80,7 +92,7 @@
             }
         }
 
-        private void Execute(Action operation, TimeSpan timeout, bool cleanup)
+        private void Execute(Action operation, TimeSpan timeout, CancellationToken cancellationToken, bool cleanup)
         {
             if (operation == null)
                 throw new ArgumentNullException("operation");
@@ -92,6 +104,9 @@
             {
                 if (!cleanup && Volatile.Read(ref this._closed) != 0)
                     throw new InvalidOperationException("RabbitMQ sockets are already closed after a failed operation.");
+
+                // Nothing has started yet, so a token cancelled by now does not cost the sockets.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 OperationDeadline deadline = new OperationDeadline(this);
                 // The period is infinite, so the timer fires at most once. Disposing it at the end
@@ -102,6 +117,11 @@
                     deadline,
                     timeout,
                     Timeout.InfiniteTimeSpan))
+                // Disposing the registration may wait for a running Cancel, which is safe because
+                // Cancel never takes _operationSync.
+                using (cancellationToken.Register(
+                    state => ((OperationDeadline)state).Cancel(),
+                    deadline))
                 {
                     try
                     {
@@ -110,22 +130,25 @@
                     catch
                     {
                         // Any exception closes the sockets and leaves the instance closed; when
-                        // the timer has already fired, TimeoutException replaces the original
-                        // exception.
+                        // the timer or the token has already fired, TimeoutException or
+                        // OperationCanceledException replaces the original exception.
                         bool expired = deadline.Complete();
                         this.CloseSockets();
 
                         if (expired)
                             throw new TimeoutException("RabbitMQ operation exceeded its socket deadline.");
 
+                        ThrowIfCancelled(deadline, cancellationToken);
                         throw;
                     }
 
                     // With a 10 s limit and an operation that returns after 3 s, Complete moves
                     // the state from Pending to Completed and nothing throws. If the operation
                     // returns after the timer has already fired and closed the sockets, the call
-                    // still throws TimeoutException.
+                    // still throws TimeoutException; a cancellation that came first throws
+                    // OperationCanceledException likewise.
                     this.ThrowIfExpired(deadline);
+                    ThrowIfCancelled(deadline, cancellationToken);
                 }
             }
         }
@@ -134,6 +157,12 @@
         {
             if (deadline.Complete())
                 throw new TimeoutException("RabbitMQ operation exceeded its socket deadline.");
+        }
+
+        private static void ThrowIfCancelled(OperationDeadline deadline, CancellationToken cancellationToken)
+        {
+            if (deadline.IsCancelled)
+                throw new OperationCanceledException("RabbitMQ operation was cancelled.", cancellationToken);
         }
 
         private void CloseSockets()
@@ -166,14 +195,16 @@
         }
 
         /// <summary>
-        /// Three-state race between the timer and the caller: whichever compare-exchange from
-        /// Pending succeeds first decides the outcome, and the losing call has no effect.
+        /// Four-state race between the timer, the cancellation token and the caller: whichever
+        /// compare-exchange from Pending succeeds first decides the outcome, and the losing calls
+        /// have no effect.
         /// </summary>
         internal sealed class OperationDeadline
         {
             private const int Pending = 0;
             private const int Completed = 1;
             private const int Expired = 2;
+            private const int Cancelled = 3;
 
             private readonly RabbitSocketDeadline _owner;
             private int _state;
@@ -186,6 +217,20 @@
             internal void Expire()
             {
                 if (Interlocked.CompareExchange(ref this._state, Expired, Pending) == Pending)
+                    this._owner.CloseSockets();
+            }
+
+            /// <summary>
+            /// Final once Complete has been called.
+            /// </summary>
+            internal bool IsCancelled
+            {
+                get { return Volatile.Read(ref this._state) == Cancelled; }
+            }
+
+            internal void Cancel()
+            {
+                if (Interlocked.CompareExchange(ref this._state, Cancelled, Pending) == Pending)
                     this._owner.CloseSockets();
             }
 
